The authorization manager defines an enumeration for how demanded privileges are matched: the user must hold all of them, or any one of them. Nothing in the contract accepts it. Every DemandPrivileges overload always checks the "all" case. The comments even refer to an overload that takes this mode, but it does not exist. Callers who want to allow a request when the user holds at least one of several privileges have no way to say so. Please make the match mode selectable on every form of the privilege demand, and leave the existing calls working exactly as they do today.

The contract declares `DemandPrivilegeMatch` with two members, `ContainsAll` and `ContainsAny`. Its summary says it details how each demanded privilege is checked against a user's privilege set. The interface then offers eight `DemandPrivileges` overloads. Four take a session id and four take an `IUser`. Each is combined with or without an `Authorizor`, and with either privilege names as strings or `StandardPrivilege` values. None of the eight has a parameter of type `DemandPrivilegeMatch`, so the enumeration is declared and never used by the interface it was written for.

Six of the overloads carry this sentence: "By default, the privilege condition that is tested is that the user has a super set of the given privilege names (calls the DemandPrivileges overload that specifies DemandPrivilegeMatch.ContainsAll)". That sentence describes a design where the plain overloads are shortcuts for fuller ones that take a match mode. The fuller ones were never declared. The comment points to a member nobody can call, and the "any" behaviour exists only as a name.

This matters for callers. Suppose a user holds only "ReadUsers". One operation should be allowed for anyone with either "ReadUsers" or "ManageUsers". Today the only call available is `DemandPrivileges(sessionId, "ReadUsers", "ManageUsers")`. That call demands a superset and throws the insufficient privilege exception for this user. To express "either one", a caller has to call `DemandPrivileges` once per privilege and catch the exception. Or it has to pull the user through `GetAuthorizedUser` and inspect privileges by hand, which moves authorization logic out of the authorization manager.

The fix is to complete the contract the comments already describe. I will declare a second overload next to each of the eight. It has the same leading parameters, then a `DemandPrivilegeMatch match`, then the same `params` array. `params` must stay last, so the match mode goes directly before it: after the session id or user in the plain forms, and after the `Authorizor` in the authorizor forms. That keeps the new overloads visually paired with the old ones. A caller adds one argument in the middle and nothing else moves.

I considered a different route: one new method with an optional `DemandPrivilegeMatch` parameter, or changing the existing signatures to take the mode with a default value. The existing methods all end in a `params` array, and an optional parameter cannot follow one. Changing the existing signatures would also alter the member shapes that implementers and compiled callers depend on. Adding overloads is purely additive. The eight existing members keep their exact signatures and doc comments. The calls that already compile bind to the same members they bind to now.

I also considered one generic entry point that takes `object[]` or a list of mixed names and `StandardPrivilege` values. That would discard the typing the interface already makes a point of, with separate string and `StandardPrivilege` forms. It would also make the new member inconsistent with the eight it sits beside. Mirroring each existing overload is more repetitive in the declaration, but it is what the existing comments promise, and it keeps IntelliSense predictable.

Once these exist, the existing "By default" sentences become true as written. The plain overloads are the `ContainsAll` forms of the new ones, so those comments need no rewording. The two `Authorizor` overloads that take strings never had that sentence. Their new siblings' documentation states the mode explicitly, so nothing about them becomes false either. I will extend the enumeration's own summary to say that it is what the `DemandPrivileges` overloads accept. A reader who finds the enum then knows where it is used.

The example above under the new contract works like this. For a user holding only "ReadUsers", `DemandPrivileges(sessionId, DemandPrivilegeMatch.ContainsAny, "ReadUsers", "ManageUsers")` succeeds, because one of the two is present. `DemandPrivileges(sessionId, DemandPrivilegeMatch.ContainsAll, "ReadUsers", "ManageUsers")` throws, exactly as the current three-argument call does. The current call `DemandPrivileges(sessionId, "ReadUsers", "ManageUsers")` is unchanged and still throws. So the only new behaviour appears where a caller explicitly asks for `ContainsAny`.

Overload resolution needs a check. A string does not convert to an enum, so `DemandPrivileges(guid, "A", "B")` cannot pick the new string overload by accident. `StandardPrivilege` is probably an enumeration nested in `Privilege`, brought in through the `using static`. C# has no implicit conversion between two distinct enum types, so a `StandardPrivilege` argument cannot bind to the `DemandPrivilegeMatch` parameter either. The one odd corner is the literal `0`, which converts implicitly to any enum. A call such as `DemandPrivileges(guid, 0)` is not a meaningful call on the current interface anyway, so I accept that.

The largest consequence is outside this contract. Every class implementing `IAuthorizationManager` must now implement eight more members. The concrete manager is resolved through `ApplicationContainer.Instance.ResolveConcrete<IAuthorizationManager>()` by the user and role repositories. That concrete manager probably already centralises the superset check somewhere. The natural implementation routes the existing eight overloads to the new ones with `ContainsAll`, so the "any" logic lives in exactly one place. That implementation still has to be written alongside this. Any test doubles of the interface will also need the members. The repositories themselves only resolve the manager and call `GetAuthorizedUser`, and they are unaffected.

Several edge cases need to be defined in the implementation and pinned by tests. The first is an empty `params` array. Under `ContainsAll` it is vacuously satisfied, which is presumably what today's overloads do. Under `ContainsAny` the reasonable rule is that nothing matched, so the demand fails. Whichever rule is chosen, a test should fix it so it cannot silently flip. The second is duplicate names in the array, which should not change the outcome for either mode. The third is how an `Authorizor` interacts with `ContainsAny`. The privilege lookup is scoped by the authorizor, and the match mode then applies to the result of that scoped lookup, not to the global set.

Tests should cover each of the eight new overloads with a user who holds a strict subset of the demanded privileges. `ContainsAny` should pass and `ContainsAll` should throw. A user holding none of them should fail under both modes. A user holding all of them should pass under both. Another test should assert that the old overloads behave identically to the new ones called with `ContainsAll`. A session-id test should confirm that the session path resolves the same user as `GetAuthorizedUser`, so the two entry points cannot drift apart.

For the documentation of the new members, I follow the wording of the neighbouring comments: "Determines whether ... has the privileges specified ... and whether an insufficient privilege exception is thrown". I add a `match` parameter description that says how the given privileges are checked against the user's set. I keep each parameter name the same as in the paired overload: `privilegeNames` for the session-id string form and `privileges` elsewhere. That matches the existing inconsistency instead of introducing a third spelling. No other member of the interface changes, and the session, admin and user-demand methods are left as they are.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// An enumeration that details how the system verifies each specified demand privilege against a user's set of privileges.
+    /// It is accepted by the DemandPrivileges overloads of <see cref="IAuthorizationManager"/> that take a match mode.
     /// </summary>
     public enum DemandPrivilegeMatch
     {
@@ -62,6 +63,15 @@
         void DemandPrivileges(Guid authSessionId, params string[] privilegeNames);
 
         /// <summary>
+        /// Determines whether the user associated with the given session id has the privileges specified, according to the given match mode,
+        /// and whether an insufficient privilege exception is thrown when the requestor doesn't.
+        /// </summary>
+        /// <param name="authSessionId">The session id.</param>
+        /// <param name="match">How the given privilege names are checked against the user's privilege set.</param>
+        /// <param name="privilegeNames">The privilege names against which the condition is to be tested.</param>
+        void DemandPrivileges(Guid authSessionId, DemandPrivilegeMatch match, params string[] privilegeNames);
+
+        /// <summary>
         /// Determines whether the given user has the privileges specified and whether an insufficient privilege exception is thrown when the requestor doesn't.
         /// By default, the privilege condition that is tested is that the user has a super set of the given privilege names (calls the DemandPrivileges overload that specifies DemandPrivilegeMatch.ContainsAll).
         /// </summary>
@@ -70,6 +80,15 @@
         void DemandPrivileges(IUser user, params string[] privileges);
 
         /// <summary>
+        /// Determines whether the given user has the privileges specified, according to the given match mode,
+        /// and whether an insufficient privilege exception is thrown when the requestor doesn't.
+        /// </summary>
+        /// <param name="user">The user in question.</param>
+        /// <param name="match">How the given privilege names are checked against the user's privilege set.</param>
+        /// <param name="privileges">The privileges against which the condition is to be tested.</param>
+        void DemandPrivileges(IUser user, DemandPrivilegeMatch match, params string[] privileges);
+
+        /// <summary>
         /// Determines whether the user associated with the given session id has the privileges specified and whether an insufficient privilege exception is thrown when the requestor doesn't.
         /// By default, the privilege condition that is tested is that the user has a super set of the given privileges (calls the DemandPrivileges overload that specifies DemandPrivilegeMatch.ContainsAll).
         /// </summary>
@@ -78,6 +97,15 @@
         void DemandPrivileges(Guid authSessionId, params StandardPrivilege[] privileges);
 
         /// <summary>
+        /// Determines whether the user associated with the given session id has the privileges specified, according to the given match mode,
+        /// and whether an insufficient privilege exception is thrown when the requestor doesn't.
+        /// </summary>
+        /// <param name="authSessionId">The session id in use by the requestor.</param>
+        /// <param name="match">How the given privileges are checked against the user's privilege set.</param>
+        /// <param name="privileges">A set of Privilege objects, each representing a privilege condition to which the user should comply.</param>
+        void DemandPrivileges(Guid authSessionId, DemandPrivilegeMatch match, params StandardPrivilege[] privileges);
+
+        /// <summary>
         /// Determines whether the given user has the privileges specified and whether an insufficient privilege exception is thrown when the requestor doesn't.
         /// By default, the privilege condition that is tested is that the user has a super set of the given privileges (calls the DemandPrivileges overload that specifies DemandPrivilegeMatch.ContainsAll).
         /// </summary>
@@ -86,6 +114,15 @@
         void DemandPrivileges(IUser user, params StandardPrivilege[] privileges);
 
         /// <summary>
+        /// Determines whether the given user has the privileges specified, according to the given match mode,
+        /// and whether an insufficient privilege exception is thrown when the requestor doesn't.
+        /// </summary>
+        /// <param name="user">The User in question.</param>
+        /// <param name="match">How the given privileges are checked against the user's privilege set.</param>
+        /// <param name="privileges">A set of Privilege objects, each representing a privilege condition to which the user should comply.</param>
+        void DemandPrivileges(IUser user, DemandPrivilegeMatch match, params StandardPrivilege[] privileges);
+
+        /// <summary>
         /// Determines whether the user associated with the given session id has the privileges specified and whether an insufficient privilege exception is thrown when the user associated with the given session id doesn't.
         /// </summary>
         /// <param name="authSessionId">The session id in use by the requestor.</param>
@@ -94,6 +131,16 @@
         void DemandPrivileges(Guid authSessionId, Authorizor authorizor, params string[] privilegeNames);
 
         /// <summary>
+        /// Determines whether the user associated with the given session id has the privileges specified, according to the given match mode,
+        /// and whether an insufficient privilege exception is thrown when the user associated with the given session id doesn't.
+        /// </summary>
+        /// <param name="authSessionId">The session id in use by the requestor.</param>
+        /// <param name="authorizor">The authorizor used during the lookup of the user's privileges.</param>
+        /// <param name="match">How the given privilege names are checked against the user's privilege set.</param>
+        /// <param name="privilegeNames">The privilege names against which the condition is to be tested.</param>
+        void DemandPrivileges(Guid authSessionId, Authorizor authorizor, DemandPrivilegeMatch match, params string[] privilegeNames);
+
+        /// <summary>
         /// Determines whether the given user has the privileges specified and whether an insufficient privilege exception is thrown when the given user doesn't.
         /// </summary>
         /// <param name="user">The user in question.</param>
@@ -102,6 +149,16 @@
         void DemandPrivileges(IUser user, Authorizor authorizor, params string[] privileges);
 
         /// <summary>
+        /// Determines whether the given user has the privileges specified, according to the given match mode,
+        /// and whether an insufficient privilege exception is thrown when the given user doesn't.
+        /// </summary>
+        /// <param name="user">The user in question.</param>
+        /// <param name="authorizor">The authorizor used during the lookup of the user's privileges.</param>
+        /// <param name="match">How the given privilege names are checked against the user's privilege set.</param>
+        /// <param name="privileges">The privileges against which the condition is to be tested.</param>
+        void DemandPrivileges(IUser user, Authorizor authorizor, DemandPrivilegeMatch match, params string[] privileges);
+
+        /// <summary>
         /// Determines whether the user associated with the given session id has the privileges specified and whether an insufficient privilege exception is thrown when the requestor doesn't.
         /// By default, the privilege condition that is tested is that the user has a super set of the given privileges (calls the DemandPrivileges overload that specifies DemandPrivilegeMatch.ContainsAll).
         /// </summary>
@@ -111,6 +168,16 @@
         void DemandPrivileges(Guid authSessionId, Authorizor authorizor, params StandardPrivilege[] privileges);
 
         /// <summary>
+        /// Determines whether the user associated with the given session id has the privileges specified, according to the given match mode,
+        /// and whether an insufficient privilege exception is thrown when the requestor doesn't.
+        /// </summary>
+        /// <param name="authSessionId">The session id in use by the requestor.</param>
+        /// <param name="authorizor">The Authorizor used during the lookup of the user's privileges.</param>
+        /// <param name="match">How the given privileges are checked against the user's privilege set.</param>
+        /// <param name="privileges">A set of Privilege objects, each representing a privilege condition to which the user should comply.</param>
+        void DemandPrivileges(Guid authSessionId, Authorizor authorizor, DemandPrivilegeMatch match, params StandardPrivilege[] privileges);
+
+        /// <summary>
         /// Determines whether the given user has the privileges specified and whether an insufficient privilege exception is thrown when the requestor doesn't.
         /// By default, the privilege condition that is tested is that the user has a super set of the given privileges (calls the DemandPrivileges overload that specifies DemandPrivilegeMatch.ContainsAll).
         /// </summary>
@@ -118,6 +185,16 @@
         /// <param name="authorizor">The Authorizor used during the lookup of the user's privileges.</param>
         /// <param name="privileges">A set of Privilege objects, each representing a privilege condition to which the user should comply.</param>
         void DemandPrivileges(IUser user, Authorizor authorizor, params StandardPrivilege[] privileges);
+
+        /// <summary>
+        /// Determines whether the given user has the privileges specified, according to the given match mode,
+        /// and whether an insufficient privilege exception is thrown when the requestor doesn't.
+        /// </summary>
+        /// <param name="user">The User in question.</param>
+        /// <param name="authorizor">The Authorizor used during the lookup of the user's privileges.</param>
+        /// <param name="match">How the given privileges are checked against the user's privilege set.</param>
+        /// <param name="privileges">A set of Privilege objects, each representing a privilege condition to which the user should comply.</param>
+        void DemandPrivileges(IUser user, Authorizor authorizor, DemandPrivilegeMatch match, params StandardPrivilege[] privileges);
 
         /// <summary>
         /// The time in minutes that an authorization session is valid after it has been used.
